When an argument slot is filled with default blocks, several rules can match the same argument, so one slot can receive more than one block. Today only the block from the last matching rule is marked as a default block, and the others look as if the user had placed them. Every block that the automatic filling puts into a slot should carry the default mark, while blocks already in the slot keep their state. The signal name and volume defaults for cover, buy, sell, short and send are also spelled out five times over; they should be stated once, with the same resulting values as now.

FillArgIfNeeded chooses default content for one argument slot by looking for substrings in the owning block's Id and in the argument's ArgName. Its own summary says the checks are independent and that one call can add several blocks when more than one rule matches. So stacking several default blocks in one slot is a known outcome of this method, and the code that finishes the job has to cope with it.

It does not. Every rule writes its result into the same local variable, blockCreator, and adds it to StplArg.Children if it is not null. At the very end, the method sets IsDefaultBlock on whatever blockCreator holds at that moment. Each rule that runs overwrites the variable, so any earlier block has already been added to the panel but can no longer be reached when the mark is applied.

A concrete input shows it. Take an Id such as "buy_cover" and an argument named "Название сигнала". The cover rule adds a string value "Закрыть шорт", then the buy rule adds "Открыть лонг" and replaces the variable. The slot now holds two automatic blocks, and only "Открыть лонг" has IsDefaultBlock set to true. The comment above the marking step says that automatic blocks are marked as default, so leaving "Закрыть шорт" unmarked contradicts the stated intent.

There is a second way to lose the mark. If a later matching rule gets null back from the creator, blockCreator becomes null, the final condition fails, and nothing is marked at all, even though an earlier rule has already put a valid block in the slot. With the same Id, a null result from the buy rule would leave the "Закрыть шорт" block unmarked. Both failures come from one cause: the method remembers a single block where it may have added several.

The most direct remedy is to derive the mark from the panel instead of from the variable. I record how many children the slot has on entry, let the rules append as they do now, and afterwards walk from that index to the end, marking each ConstBlock that has BlockInformation. Since the rules only append through Children.Add, everything from the starting index onwards was put there by this call. The blocks that were added are then the blocks that get marked, whatever order the rules ran in and whatever the last creator returned.

The starting index matters because the slot may not be empty on entry. A slot labelled "Позиция" can already hold a get_last_position block by the time this method runs. That block is not marked today, and marking it would be a separate decision about different content, so I start after it. Looping from zero would be shorter, but it would quietly change how that block is treated.

I also consider routing every rule through a small function that adds and marks a block in one go. It would work, but every rule in the method would have to change, including those that have nothing wrong with them apart from the shared variable. Marking a range at the end keeps the existing rules as they are and also covers any rule someone adds later, since its author does not have to remember a special way of adding blocks.

The signal rules deserve a rewrite of their own, because they are where overlap is easiest to picture and where the repetition is heaviest. Cover, buy, sell, short and send each contain the same pair of checks, one for "Название сигнала" and one for "Объем", with the same null test and the same add. Only two things vary: the text of the signal name and the value type code used for the volume. I move the pair into one private method, AddSignalDefaults, which takes those two values, so each Id check is left with a single call.

The variation has to survive exactly. Cover asks for its volume with the "int" code while the other four use "num", and the comment beside the cover rule already points this out. It may look like an oversight, but nothing here shows that it is one, so I pass the code as a parameter and leave the value alone. The volume is "1" in all five cases, so that stays inside the shared method. For an Id of "sell" and an argument named "Объем", the present lines add one "num" value of 1 and mark it; the new lines do the same.

Send differs in that its signal name is the block's own default title, or an empty string when there is none. That expression now appears as an argument, so it is evaluated whenever the Id contains send, not only when the argument is the signal name. It is just a property read with a fallback, so the results do not change as long as BlockBaseInfo is set, which is probably always the case for a block that has reached slot filling.

I keep the five Id checks independent and in their present order rather than turning them into an else-if chain. A chain would stop two signal names from landing in one slot, which might seem tidier, but it would also change which blocks users get for an Id that matches twice. The need here is that automatic blocks are recognised as automatic, not that fewer are created. Order also matters within the slot, since children appear in the order they are added, and that stays the same.

The local variable no longer needs its placeholder. Today it starts as new ConstBlock(null), which exists only so that the final condition has something to inspect when no rule matches. Once the marking step reads the panel, the variable is only a temporary for the remaining rules, so a plain declaration is enough. It also means a slot that matches nothing no longer builds a control that is never displayed. When nothing matches, the loop starts at the current count and does not run.

No signature that other files use changes. FillArgIfNeeded is private, and so is the new method. Block creation and property updates rebuild argument slots through this class, and they probably reach the filling step indirectly when recalculation is enabled. They keep passing what they pass now; what they can notice is that more of the automatic blocks in a slot report IsDefaultBlock as true. Whatever reads that flag still has to be checked for an assumption that only one block per slot carries it.

A test should pin down the overlapping case first: with an Id containing both cover and buy and a "Название сигнала" argument, the slot holds "Закрыть шорт" followed by "Открыть лонг", and both are marked. A second test should place a block in the panel beforehand and confirm that its flag is unchanged while the new ones are set. A third should go through the five signal kinds and check the name text and the volume code, especially "int" for cover, because that is the detail most easily lost when repeated code is gathered into one place.

@@ -560,14 +560,16 @@
         /// Fills a freshly created argument slot with default blocks chosen by substring matches on
         /// the owning block's Id and the argument's ArgName. The checks are independent, so one
         /// call can add several blocks when more than one rule matches. Each block is added only
-        /// when the creator returns non-null.
+        /// when the creator returns non-null, and every block added here is marked as a default
+        /// block.
         /// </summary>
         private static void FillArgIfNeeded(Argument arg, BlockInfo blockInfo, CustomStackPanel StplArg,
             Provider provider)
         {
-            // Placeholder so the variable is never null; it stays in blockCreator when no rule
-            // below creates a block.
-            var blockCreator = new ConstBlock(null);
+            // The slot may already hold a block on entry, such as the "Позиция" default. Only the
+            // children from this index on are added here and get marked at the end.
+            int presetCount = StplArg.Children.Count;
+            ConstBlock blockCreator;
 
             //авто создание для добавок
             if (blockInfo.Id.Contains("cover"))
@@ -575,89 +577,28 @@
                 // Signal blocks, whose Id contains cover, buy, sell, short or send, get a string
                 // value holding the signal name and a volume of 1. Cover uses the "int" value type
                 // for the volume where the others use "num".
-                if (arg.ArgName.Contains("Название сигнала"))
-                {
-                    blockCreator = provider.ConstTab.BlockCreator.CreateValueFromCode("str","Закрыть шорт");
-                    if (blockCreator != null)
-                        StplArg.Children.Add(blockCreator);
-                }
-
-                if (arg.ArgName.Contains("Объем"))
-                {
-                    blockCreator = provider.ConstTab.BlockCreator.CreateValueFromCode("int", "1");
-                    if (blockCreator != null)
-                        StplArg.Children.Add(blockCreator);
-                }
+                AddSignalDefaults(arg, StplArg, provider, "Закрыть шорт", "int");
             }
 
             if (blockInfo.Id.Contains("buy"))
             {
-                if (arg.ArgName.Contains("Название сигнала"))
-                {
-                    blockCreator = provider.ConstTab.BlockCreator.CreateValueFromCode("str", "Открыть лонг");
-                    if (blockCreator != null)
-                        StplArg.Children.Add(blockCreator);
-                }
-
-                if (arg.ArgName.Contains("Объем"))
-                {
-                    blockCreator = provider.ConstTab.BlockCreator.CreateValueFromCode("num", "1");
-                    if (blockCreator != null)
-                        StplArg.Children.Add(blockCreator);
-                }
+                AddSignalDefaults(arg, StplArg, provider, "Открыть лонг", "num");
             }
 
             if (blockInfo.Id.Contains("sell"))
             {
-                if (arg.ArgName.Contains("Название сигнала"))
-                {
-                    blockCreator = provider.ConstTab.BlockCreator.CreateValueFromCode("str", "Закрыть лонг");
-                    if (blockCreator != null)
-                        StplArg.Children.Add(blockCreator);
-                }
-
-                if (arg.ArgName.Contains("Объем"))
-                {
-                    blockCreator = provider.ConstTab.BlockCreator.CreateValueFromCode("num", "1");
-                    if (blockCreator != null)
-                        StplArg.Children.Add(blockCreator);
-                }
+                AddSignalDefaults(arg, StplArg, provider, "Закрыть лонг", "num");
             }
 
             if (blockInfo.Id.Contains("short"))
             {
-                if (arg.ArgName.Contains("Название сигнала"))
-                {
-                    blockCreator = provider.ConstTab.BlockCreator.CreateValueFromCode("str", "Открыть шорт");
-                    if (blockCreator != null)
-                        StplArg.Children.Add(blockCreator);
-                }
-
-                if (arg.ArgName.Contains("Объем"))
-                {
-                    blockCreator = provider.ConstTab.BlockCreator.CreateValueFromCode("num", "1");
-                    if (blockCreator != null)
-                        StplArg.Children.Add(blockCreator);
-                }
+                AddSignalDefaults(arg, StplArg, provider, "Открыть шорт", "num");
             }
 
             if (blockInfo.Id.Contains("send"))
             {
-                if (arg.ArgName.Contains("Название сигнала"))
-                {
-                    // For send, the signal name is the block's own default title, or an empty
-                    // string.
-                    blockCreator = provider.ConstTab.BlockCreator.CreateValueFromCode("str", blockInfo.BlockBaseInfo.DefaultTitle ?? "");
-                    if (blockCreator != null)
-                        StplArg.Children.Add(blockCreator);
-                }
-
-                if (arg.ArgName.Contains("Объем"))
-                {
-                    blockCreator = provider.ConstTab.BlockCreator.CreateValueFromCode("num", "1");
-                    if (blockCreator != null)
-                        StplArg.Children.Add(blockCreator);
-                }
+                // For send, the signal name is the block's own default title, or an empty string.
+                AddSignalDefaults(arg, StplArg, provider, blockInfo.BlockBaseInfo.DefaultTitle ?? "", "num");
             }
 
             //авто создание блоков bar при вызове индикаторов
@@ -742,12 +683,37 @@
                     StplArg.Children.Add(blockCreator);
             }
 
-            //помечаем автоматические блоки как дефолтные, что бы не поползла начинка
-            if(blockCreator != null && blockCreator.BlockInformation != null)
-            {
-                // The flag lands on whichever block blockCreator holds at this point: the last one
-                // created, or the placeholder when no rule matched.
-                blockCreator.BlockInformation.BlockBaseInfo.IsDefaultBlock = true;
+            //помечаем все автоматические блоки как дефолтные, что бы не поползла начинка
+            for (int i = presetCount; i < StplArg.Children.Count; i++)
+            {
+                // Several rules can match one argument, so every block added above is marked, not
+                // only the last one.
+                var addedBlock = StplArg.Children[i] as ConstBlock;
+                if (addedBlock != null && addedBlock.BlockInformation != null)
+                    addedBlock.BlockInformation.BlockBaseInfo.IsDefaultBlock = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the default content for one argument of a signal block: a string value holding
+        /// signalName for the signal name argument, and a volume of 1 for the volume argument.
+        /// volumeType is the value type code the volume is created with.
+        /// </summary>
+        private static void AddSignalDefaults(Argument arg, CustomStackPanel StplArg, Provider provider,
+            string signalName, string volumeType)
+        {
+            if (arg.ArgName.Contains("Название сигнала"))
+            {
+                var nameBlock = provider.ConstTab.BlockCreator.CreateValueFromCode("str", signalName);
+                if (nameBlock != null)
+                    StplArg.Children.Add(nameBlock);
+            }
+
+            if (arg.ArgName.Contains("Объем"))
+            {
+                var volumeBlock = provider.ConstTab.BlockCreator.CreateValueFromCode(volumeType, "1");
+                if (volumeBlock != null)
+                    StplArg.Children.Add(volumeBlock);
             }
         }
 
